The interaction popup in ModulePersonUI spells out the same reset steps more than once. Clearing a popup button and switching off the slider are each written out separately for the case where a popup is laid out and for the case where it is hidden. Anyone who changes what a cleared button or a hidden slider means has to find and match both places, and a missed one would leave stale labels or a live slider behind. Please have each reset defined in one place only. The popup must look and behave exactly as it does now, and callers should notice nothing.

SetInteraction has two jobs: it lays out a popup for an item, and it hides the popup again. Both jobs need to reset controls, and each of them carries its own copy of the reset code. In the layout path, a for loop that continues from lbl calls bttn.SetInteraction(null, string.Empty, string.Empty) on the leftover buttons. In the hide path, a foreach loop makes the same call on every button. The slider follows the same pattern: setting eventReceiver to null and then deactivating its game object appears once for a popup without a slider and once for the hidden popup.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a cleared button later needs one more step, a maintainer who updates only the hide path would still get old state on the leftover buttons of a smaller popup. The comment above the first loop names exactly that concern, labels from an earlier popup that remain. The slider has the same exposure, since a receiver left set in one path could still be notified about a popup that no longer uses it.

I want one private method per reset. ClearInteractButtons takes the index of the first button to clear and runs to the end of InteractButtons. The two loops differ only in where they start, so that index is the only parameter needed: the layout path passes lbl and the hide path passes 0. HideInteractSlider takes nothing and holds the two slider statements in their present order, with the receiver dropped before the deactivation. That order matters if deactivation ever triggers a notification, so I keep it and say so in the summary comment.

A tempting alternative is to run the whole hide path at the start of every layout and then fill in what is needed. That would shorten the code further, but it would clear buttons that are about to be filled and would switch the background, title and lines off and on again. Toggling game objects in Unity can run enable and disable callbacks, so that would not be a pure refactor. I also leave the background, title and lines as direct SetActive calls in the hide path, because each is a single statement there and a wrapper would add a name without removing a rule that has to be kept in step.

Take three entries in InteractButtons and a popup that fills one of them, so lbl is 1 when the leftover buttons are reached. The present loop clears the buttons at index 1 and 2, and ClearInteractButtons(1) clears the same two in the same order. When the popup is hidden, the foreach visits indexes 0, 1 and 2, and ClearInteractButtons(0) does the same. With a sliderVal of -1, the test sliderVal > -0.01f is false, so the else branch sets the receiver to null and deactivates the slider, both now and through HideInteractSlider.

The boundary case is a popup that fills every button. With three buttons lbl is then 3, the condition 3 < 3 fails at once, and nothing is cleared in either form. I pass lbl itself rather than recompute a count, so the starting point is exactly the one the present loop uses. A null entry in the array would still fail at the same call as before, and I add no guard for it because that would be a different change.

No public member changes. PanelGame forwards its arguments to SetInteraction and reads CrtInteractItemDist and CrtInteractItemUniqueId, and all three keep their signatures and values. Both new methods are private, like EnableDisableParachuteMode beside them, so they add nothing for other classes to depend on. The comment about leftover buttons stays true above the new call.

A test should pin the transitions where stale state could show. It should open a popup with several buttons and a slider, then one with a single button and no slider, and check that the later buttons are cleared and that the slider is inactive with a null eventReceiver. It should then hide the popup and check that every button is cleared, including the first. A popup that uses all the buttons is worth one more case, to show that none of them gets cleared.

@@ -161,11 +161,7 @@
 			}
 			
 			// Any leftover buttons are cleared so that labels from an earlier popup do not remain.
-			for (; lbl < InteractButtons.Length; lbl++) 
-			{
-				ButtonGeneric bttn = InteractButtons[lbl];
-				bttn.SetInteraction(null, string.Empty, string.Empty);
-			}
+			ClearInteractButtons(lbl);
 			
 			
 			if (sliderVal > -0.01f) 
@@ -190,8 +186,7 @@
 			}
 			else
 			{
-				InteractSlider.eventReceiver = null;
-				InteractSlider.gameObject.SetActive(false);
+				HideInteractSlider();
 				
 				// With one button and no slider, the width becomes the fixed minimum (125), and
 				// the button is centred at half of it, 62.5.
@@ -230,13 +225,8 @@
 			InteractBack.gameObject.SetActive(false);
 			InteractTitle.gameObject.SetActive(false);
 			
-			foreach (ButtonGeneric bttn in InteractButtons) 
-			{
-				bttn.SetInteraction(null, string.Empty, string.Empty);
-			}
-			
-			InteractSlider.eventReceiver = null;
-			InteractSlider.gameObject.SetActive(false);
+			ClearInteractButtons(0);
+			HideInteractSlider();
 			
 			InteractLines.SetActive(false);
 		}
@@ -269,6 +259,28 @@
 		gamePanel.Cams.FOVSliderPersonZoom(input.y);
 	}
 	
+	/// <summary>
+	/// Clears the popup buttons from firstIndex to the end of InteractButtons. Pass 0 to clear all
+	/// of them, or the number of buttons in use to clear only the leftover ones.
+	/// </summary>
+	void ClearInteractButtons(int firstIndex)
+	{
+		for (int i = firstIndex; i < InteractButtons.Length; i++)
+		{
+			InteractButtons[i].SetInteraction(null, string.Empty, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the slider's receiver first and then deactivates it, so that nothing is notified while
+	/// the slider is being hidden.
+	/// </summary>
+	void HideInteractSlider()
+	{
+		InteractSlider.eventReceiver = null;
+		InteractSlider.gameObject.SetActive(false);
+	}
+	
 	void EnableDisableParachuteMode(bool parachute)
 	{
 		JumpButton.gameObject.SetActive(!parachute);
